Several import tests check what the form's log says but not what actually reached the server. The product-rule test checks that CABI001 is absent but never CABI002. The missing-detail and failed-upload tests never count stored records. The code-column test never counts stored records either. A regression that uploads refused rows, or stores a failed batch twice, would still pass. The folder test's per-workbook loop also asserts nothing if Validate's map comes back empty. The tests should pin down exactly which records were stored and confirm that all twelve workbooks report their records.

The suite drives the real form and then looks in two places: the rich-text log and the server's Output. Only the folder test and the import-twice test count stored records, with an inline Split('\n') and StartsWith filter. The refusal tests check the log text and then touch the server output lightly, or not at all. That leaves a gap. The log can claim "共导入成功1条记录" while the importer still sends a refused bill, and nothing in these tests would notice.

Take ProductRulesRefuseTheirMasterRowOnly. Two product rows are broken, one under CABI001 and one under CABI002. The test checks that BillId=CABI003 appears and BillId=CABI001 does not. CABI002 is never checked. If the length rule refused the row in the log but the bill still went up, the test would pass. The comment above those lines already states the intent: only CABI003 goes up. So the fix is to require exactly one stored record, require it to be CABI003, and require both refused ids to be absent.

MasterRowWithoutDetailsIsRefused says in its own comment that 2 of 3 records go up, but it only reads the log. I want the server to hold exactly two records. I also want the refused master's key to be absent. The edit already reaches the detail row whose key ties it to that master, so I read the key's StringCellValue before overwriting it with MI009. That gives the refused id without hard-coding a sample value I cannot vouch for. The sample keys are probably strings like the MI009 the test writes, so StringCellValue should not throw.

AFailedUploadDropsItsBatchAndTheNextOneGoesUp is the sharpest case. FirstUploadFails throws on the first WriteLine and passes every later call through. The test checks that the error text reaches the log and that a TI003 line exists. It does not check that TI003 is the only stored line. Suppose an importer retried the failed batch, or the server kept going after the throw and wrote TI002. The test would pass, though its comment says only the third record is stored. The new assertions require a single stored line that contains "GetTestInfo H0001 BillId=TI003". They also require BillId=TI001 and BillId=TI002 to be absent from the output.

TextPostZeroRegistersCodeAndNameColumns imports three workbooks, and the log reports three records for each. The server side is checked only for a GetMatchInfo HosMatchId= line. A count of nine stored records matches the three "共导入成功3条记录" lines the test already requires, and it catches a duplicate or missing upload in the code-column path.

In the folder test, the foreach over fileNameSheetNameDictionary.Keys is meant to prove every workbook reported its three records. If that private map is empty at that point, the loop body never runs, and the only remaining evidence is the total of 36. I count the per-file lines in the log directly with a regex on 信息：文件"<name>"共导入成功3条记录。 and require twelve of them. That ties the check to the number of names the form listed, without relying on the map's contents. The final "本次导入结束" line has a different shape, so it cannot be counted by mistake.

The repeated filter is now needed in five places, so I put it in one private helper next to Log, named Stored. It splits the output on '\n', trims a trailing '\r', keeps the lines starting with "Get" and returns them as an array. The trim matters once I assert on whole lines or pass them to Contains. With a Windows line ending, the current filter keeps "GetTestInfo H0001 BillId=TI003\r". A substring check still passes on that line, but the trim keeps the helper's result clean for anyone who compares whole lines later. The folder test's existing count of 36 moves onto the helper with the same number, so that check is kept, not loosened.

I considered comparing the failed-upload output to an exact one-element array holding "GetTestInfo H0001 BillId=TI003". The apply-bill lines carry a " 明细2条" suffix, so the test-info line might carry something after the id too. Assert.Single followed by a substring check on that element keeps the same strictness about how many records were stored, without guessing the tail of the line. The product test uses the same pattern.

Some examples under the present lines. If the importer also sent CABI002 despite the "ProductId的不能超长度过4" refusal, the output would hold two GetApplyBill lines. The present test passes because it only rules out CABI001. Under the new lines, Assert.Single fails on two elements. In the failed-upload test, suppose the server wrote TI002 after the throw. The output would read "GetTestInfo H0001 BillId=TI002" and then the TI003 line. Today that passes. Under the new lines, Single fails and DoesNotContain("BillId=TI002") fails.

Edge cases. In the missing-detail test, the refused key is captured inside the Edited callback, which runs synchronously before the file is written. So the local is set before Ui.Run starts. In the output, the substring check against that key could only misfire if another stored line contained the same characters, and distinct sample keys make that unlikely. Logging in writes nothing to Output, as FolderWithoutApplyBillIsRefused shows by expecting "" after OpenImport. So counts of Get lines are counts of stored records.

Nothing in the program calls into these tests, and no fixture or sample changes. AWrongLayoutStopsTheFile and FolderWithoutApplyBillIsRefused already require an empty Output. ImportingTwiceStoresNothingNew already counts its GetTestInfo lines. Those three need no change. Every existing assertion stays, or moves onto Stored with at least the same strictness. Apart from the folder test's log count, the new ones only add the server-side half of what each test's comments already claim.

What the tests pin down afterwards: the number of stored records in each refusal, failure and code-column scenario, and the identity of the refused records where the test knows them. The folder run also has to produce exactly twelve per-file success lines, whatever Validate's map contains.

@@ -33,6 +33,14 @@
         static string Log(Form form)
         {
             return Ui.Field<RichTextBox>(form, "rtbInfoList").Text;
+        }
+
+        /// <summary>
+        /// The server's stored records, one Get line each, with any carriage return trimmed off.
+        /// </summary>
+        static string[] Stored(BloodCentreServer server)
+        {
+            return server.Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Get")).ToArray();
         }
 
         static Form OpenImport()
@@ -112,8 +120,11 @@
                 Assert.Contains("本次导入结束：共导入成功36条记录,涉及12个文件。", log);
                 // validRow 2: rows 2 and 3 go up together, row 4 alone.
                 Assert.Equal(12, Regex.Matches(log, "已导入成功数据：\\d*[02468]条\r?\n 已导入成功数据").Count + Regex.Matches(log, "已导入成功数据：\\d*[13579]条\r?\n 已导入成功数据").Count);
+                // The loop above checks nothing if Validate's map comes back empty, so the twelve
+                // per-file lines are counted from the log itself.
+                Assert.Equal(12, Regex.Matches(log, "信息：文件\"[^\"]+\"共导入成功3条记录。").Count);
                 // One Get line per stored record, 36 in all.
-                Assert.Equal(36, server.Output.ToString().Split('\n').Count(l => l.StartsWith("Get")));
+                Assert.Equal(36, Stored(server).Length);
                 // 明细2条 shows that a bill is sent together with its two detail rows.
                 Assert.Contains("GetApplyBill H0001 BillId=CABI001 明细2条", server.Output.ToString());
                 Assert.Contains("GetTranReactionInfo H0001 Id=TRI003 明细2条", server.Output.ToString());
@@ -158,8 +169,12 @@
                 // Only CABI003 goes up: a fault in a product row refuses that row's master bill,
                 // and the other bills stay in.
                 Assert.Contains("信息：文件\"用血申请信息\"共导入成功1条记录。", log);
-                Assert.Contains("BillId=CABI003", server.Output.ToString());
+                // Exactly one bill reached the server, and neither refused bill is among them.
+                string[] stored = Stored(server);
+                Assert.Single(stored);
+                Assert.Contains("BillId=CABI003", stored[0]);
                 Assert.DoesNotContain("BillId=CABI001", server.Output.ToString());
+                Assert.DoesNotContain("BillId=CABI002", server.Output.ToString());
             }
         }
 
@@ -168,13 +183,23 @@
         {
             // The detail at row index 3 is moved to MI009, which leaves the master on Sheet1 row 3
             // without details. That master is refused, and 2 of 3 records go up.
-            string file = Edited("交叉配血信息", w => w.GetSheet("Sheet2").GetRow(3).GetCell(0).SetCellValue("MI009"));
+            // The detail's key before the move names the master that is left without details.
+            string refused = null;
+            string file = Edited("交叉配血信息", w =>
+            {
+                ICell key = w.GetSheet("Sheet2").GetRow(3).GetCell(0);
+                refused = key.StringCellValue;
+                key.SetCellValue("MI009");
+            });
             using (BloodCentreServer server = new BloodCentreServer())
             {
                 string log = null;
                 Ui.Run(() => { Form form = OpenImport(); ChooseFile(form, file); log = Log(form); });
                 Assert.Contains("\"Sheet1\"第\"3\"行验证信息异常:未查找到对应的从表数据。", log);
                 Assert.Contains("信息：文件\"交叉配血信息\"共导入成功2条记录。", log);
+                // The refused master stays off the server: two records stored, and not that one.
+                Assert.Equal(2, Stored(server).Length);
+                Assert.DoesNotContain(refused, server.Output.ToString());
             }
         }
 
@@ -246,7 +271,12 @@
                 // Of the three records, sent two per batch, the first batch fails and only the
                 // third, TI003, is stored.
                 Assert.Contains("信息：文件\"血型复核信息\"共导入成功1条记录。", log);
-                Assert.Contains("GetTestInfo H0001 BillId=TI003", server.Output.ToString());
+                // The failed batch left nothing behind: TI003 is the one stored record.
+                string[] stored = Stored(server);
+                Assert.Single(stored);
+                Assert.Contains("GetTestInfo H0001 BillId=TI003", stored[0]);
+                Assert.DoesNotContain("BillId=TI001", server.Output.ToString());
+                Assert.DoesNotContain("BillId=TI002", server.Output.ToString());
             }
         }
 
@@ -299,6 +329,8 @@
                 Assert.Contains("信息：文件\"输血反应\"共导入成功3条记录。", log);
                 // Cross-match records are stored under HosMatchId.
                 Assert.Contains("GetMatchInfo H0001 HosMatchId=", server.Output.ToString());
+                // Three files of three records each: nine stored in all.
+                Assert.Equal(9, Stored(server).Length);
             }
         }
     }
